LED rules that share the same Order have no defined sequence when sorted: they compare as equal, so a sort may return them in any arrangement. Rules with equal Order should sort by ascending bit position, so that the list is predictable. Rules with different Order must sort as now.

CompareTo returns only Order - other.Order, so two rules with the same Order always compare as zero. The framework's List.Sort and Array.Sort are not stable, which means a zero leaves their relative place open. Nothing in the comparison keeps two rules from sharing an Order, and Order is a plain byte that starts at zero, so rules that never had it set all tie with each other.

BitIndex is the natural second key. It is a byte like Order, and it says where the LED sits, so ascending bit position is a sequence a user can recognise. Name would also separate rules, but it can be null and would bring in a choice of string comparison. I could leave CompareTo alone and offer a separate comparer, but then every existing sort would have to opt in to get a predictable list. Putting the second key into CompareTo covers them all.

Take a rule with Order 2 and BitIndex 5 against one with Order 2 and BitIndex 1. Today the result is 0 in both directions; with the second key it is 4, and -4 the other way round, so the rule on bit 1 comes first. Order 3 with BitIndex 7 against Order 10 with BitIndex 0 gives -7 before and after, because BitIndex is only consulted when the Orders match. Both differences are taken on bytes widened to int, so the result stays within -255..255 and cannot overflow.

Two rules that match in both Order and BitIndex still compare as zero, and a null argument still throws NullReferenceException. The visible difference is that zero now requires both values to match; any code that uses a zero result to mean "same Order" still has to be checked, though sorting is probably the only use. The header comment describes the sort by Order alone, so it has to mention the second key. A test should pin down the tie in both directions, a differing Order with opposing bit positions, and a full match giving zero.

@@ -2,7 +2,8 @@
  * Holds one LED rule in the old DLC247 settings format: a data item checked against up to two
  * criteria joined by an operator, plus the LED's order, bit position and blink mode.
  * ConvertToNewLedSettings copies the name, a single condition and both displayed values onto a
- * DLC247LedSettings. CompareTo sorts rules by ascending Order.
+ * DLC247LedSettings. CompareTo sorts rules by ascending Order, and rules that share an Order by
+ * ascending BitIndex.
  */
 using System;
 
@@ -77,12 +78,24 @@
             newSettings.DisplayedValue2 = DisplayedValue2;
         }
 
+        /// <summary>
+        /// Sorts by ascending Order, then by ascending BitIndex among rules that share an Order.
+        /// Zero means that both of these match, not that the rules are the same in every property.
+        /// </summary>
         public int CompareTo(LedSettings other)
         {
-            // Both bytes widen to int, so the difference lies in -255..255 and cannot overflow;
+            // The bytes widen to int, so each difference lies in -255..255 and cannot overflow;
             // Order 3 against 10 gives -7, which sorts the first rule ahead. A null other throws
             // NullReferenceException.
-            return Order - other.Order;
+            int orderDifference = Order - other.Order;
+            if (orderDifference != 0)
+            {
+                return orderDifference;
+            }
+
+            // The framework's sorts are unstable, so a tie on Order alone would leave the
+            // sequence of these rules undefined.
+            return BitIndex - other.BitIndex;
         }
     }
 }
